The online marker on the player's own rank row does not tell the player anything. Filling the row always turns the marker on. It then pulses the same way whether or not the player is signed in, so an offline player sees the same "live" indicator as an online one. The pulse also ramps up to full brightness and then snaps back, and the shade it shows is one frame old.

The marker should follow the real sign-in state:
- While signed in, it pulses smoothly up and down.
- While signed out, it sits at a steady dim shade.

If the player signs in or out while the row is on screen, the row should refresh itself. That way a profile photo that arrives with sign-in appears without reopening the screen.

Right now `MyRank` fills the labels and picks the photo or head texture. It then sets `m_onOffLineCheck.enabled = true` unconditionally. `Update` only checks that flag, so the marker is always on and always pulses. Nothing in the class looks at whether the local user is actually signed in, even though the photo branch already reads `Social.localUser`. The marker's name and its "online" sprite promise a state indicator, but the code only ever produces one look.

The pulse has its own problems. `Update` applies the colour stored in `fr`, `fg` and `fb` first, and only then computes the new value. The shade on screen therefore always trails by one frame.

The ramp is also one-directional. `fT` grows by `Time.deltaTime`, `Mathf.Lerp(0.8f, 1f, fT)` clamps at 1, and once `fT >= 1f` it is set back to 0. Take a frame where `fT` is 0.95 and `deltaTime` is 0.1:
- The frame shows the previous value of about 0.99.
- `fT` becomes 1.05, the lerp clamps to 1, and `fT` resets to 0.
- The next frame shows 1.
- The frame after that drops to about 0.82.
The result is a sawtooth that visibly snaps from full brightness back to 0.8.

I want the marker to carry the sign-in state. The class keeps a `m_bOnline` flag, read from `Social.localUser.authenticated` each time `MyRank` fills the row. `Update` compares the live value against it every frame. When they differ, it calls `MyRank` again. That refreshes the marker, and it also re-runs the photo logic, which matters because the avatar usually only becomes available after authentication completes. Calling the existing fill method keeps one code path for "what the row looks like right now". I prefer it to duplicating the photo branch inside `Update`.

While online, the shade is `Mathf.Lerp(0.8f, 1f, Mathf.PingPong(fT, 1f))`. The brightness climbs over one second and falls back over the next, with no snap. `fT` only advances while online, and it wraps by subtracting 2 once it reaches 2, the period of the ping-pong. The wrap does not disturb the curve, and the float cannot grow without bound over a long session.

Redoing the example at `fT` 0.95 with a 0.1 step:
- `fT` becomes 1.05, `PingPong` gives 0.95, and the shade is about 0.99.
- The next step gives 1.15, `PingPong` 0.85, and about 0.97.
The shade turns around instead of dropping.

While offline, the shade is a fixed `OFFLINE_SHADE` of 0.5. That is clearly darker than anything the pulse ever shows, so the two states cannot be confused.

I considered disabling the marker entirely when signed out. I prefer keeping it visible and dimmed. The other place that creates this component sets `m_onOffLineCheck.spriteName = "online"` itself, and the grid simply calls `MyRank()` again. Neither expects the sprite to disappear. A hidden marker would also make "offline" indistinguishable from "row not loaded yet". For the same reason I leave `spriteName` alone. Overwriting it here would fight the caller that configures it, and the sprite choice is that caller's business. The enabled flag stays exactly as today: `MyRank` still turns it on, and `Update` still only animates while it is on.

Colour computation moves into one private helper, `ApplyOnOffLineShade`, which computes the value, stores it in `fr`, `fg` and `fb`, and applies it in the same call. This removes the one-frame lag. It also lets `MyRank` paint the correct shade immediately instead of showing stale values until the next frame. `MyRank` resets `fT` to 0, so every refill starts the pulse from 0.8. When the grid calls `MyRank()` again, the pulse restarts, which is harmless.

There is one more small thing in the photo branch. It allocates a `Texture2D` sized to `Social.localUser.image` and immediately overwrites the reference with the image itself. The allocation is pure waste. Now that `MyRank` can run again whenever the sign-in state flips, each sign-in or sign-out would leave another unused texture behind. So the branch simply assigns `Social.localUser.image`. The stored value is identical to what it is today, since the second assignment always won. The fallback to `getZombieName` and the `SelectedChr` lookup stay untouched.

Edge cases. If the player signs out, `g_MyUIPhoto` in `DHGlobal` probably still holds the earlier photo, so the row keeps showing it; only the marker changes. That seems right, because the name and score prefs also persist. The refresh in `Update` fires only on a transition, not every frame, because `MyRank` records the new state before returning. Since `Start` always calls `MyRank` before the first `Update`, the flag is initialised before it is ever compared.

The header comment and the inline comment inside `Update` both describe the old sawtooth. Both need rewriting to describe the sign-in-driven marker and the back-and-forth pulse.

A test should pin down four things:
- A signed-out user gets a steady marker colour of (0.5, 0.5, 0.5, 1).
- A signed-in user's shade stays within 0.8 to 1 and turns around at the top instead of dropping to 0.8.
- Flipping `authenticated` while the row is live triggers exactly one refill, which swaps in the photo when one becomes available.
- The value applied in a frame equals the value computed in that same frame.

@@ -1,8 +1,10 @@
 /*
  * Fills the player's own rank row from the MyRank, MyName and MyScore prefs written by DHGlobal's
  * sign-in and leaderboard code. It shows the profile photo, or a head texture chosen by
- * SelectedChr when there is none. While the online marker is enabled, Update pulses its gray level
- * between 0.8 and 1.
+ * SelectedChr when there is none. The online marker follows Social.localUser.authenticated: while
+ * signed in, Update pulses its gray level smoothly up and down between 0.8 and 1; while signed out
+ * it stays at a steady dim gray. When the sign-in state changes, the row is filled again so a photo
+ * that arrives with sign-in is picked up.
  */
 using UnityEngine;
 
@@ -26,7 +28,6 @@
         this.m_uiScore.text = TPlayerPrefs.GetLong("MyScore", 0).ToString();
         if(Social.localUser.image != null)
         {
-            DHGlobal.Instance.g_MyUIPhoto = new Texture2D(Social.localUser.image.width, Social.localUser.image.height, TextureFormat.RGB24, false);
             DHGlobal.Instance.g_MyUIPhoto = Social.localUser.image;
         }
         if (DHGlobal.Instance.g_MyUIPhoto != null)
@@ -38,7 +39,10 @@
             m_imgPhoto.mainTexture = this.getZombieName(TPlayerPrefs.GetInt("SelectedChr", 0)); 
         }
 
+        this.m_bOnline = Social.localUser.authenticated;
+        this.fT = 0f;
         this.m_onOffLineCheck.enabled = true;
+        this.ApplyOnOffLineShade();
     }
 
     /// <summary>
@@ -67,22 +71,44 @@
     float fg;
     float fb;
     float fT;
+    //==========Sign-in state the row was last filled with
+    bool m_bOnline;
+    const float OFFLINE_SHADE = 0.5f;
     void Update()
     {
+        if (Social.localUser.authenticated != this.m_bOnline)
+        {
+            // The sign-in state changed since the row was filled: fill it again so the photo and
+            // the marker follow the new state.
+            this.MyRank();
+        }
         if (this.m_onOffLineCheck.enabled)
         {
-            this.m_onOffLineCheck.color = new Color(this.fr, this.fg, this.fb, 1f);
-            // fT grows by frame time and wraps once it reaches 1, so the shade ramps from 0.8 to 1
-            // over about a second and then jumps back. The color is applied before the new value
-            // is computed, so it lags one frame behind.
-            float value = Mathf.Lerp(0.8f, 1f, this.fT += Time.deltaTime);
-            this.fr = value;
-            this.fg = value;
-            this.fb = value;
-            if (this.fT >= 1f)
+            if (this.m_bOnline)
             {
-                this.fT = 0f;
+                // fT only runs while signed in and wraps at 2, the length of one full pulse.
+                this.fT += Time.deltaTime;
+                if (this.fT >= 2f)
+                {
+                    this.fT -= 2f;
+                }
             }
+            this.ApplyOnOffLineShade();
         }
     }
+
+    private void ApplyOnOffLineShade()
+    {
+        float value = OFFLINE_SHADE;
+        if (this.m_bOnline)
+        {
+            // PingPong runs fT back and forth over 0..1, so the shade climbs from 0.8 to 1 over
+            // about a second and then eases back down instead of jumping.
+            value = Mathf.Lerp(0.8f, 1f, Mathf.PingPong(this.fT, 1f));
+        }
+        this.fr = value;
+        this.fg = value;
+        this.fb = value;
+        this.m_onOffLineCheck.color = new Color(this.fr, this.fg, this.fb, 1f);
+    }
 }
